A vehicle fires at whichever enemy army the scene search happens to return first, as long as it is in range, not at the closest one. A far army at the edge of range can draw fire while a nearer attacker goes untouched. Vehicles should fire at the nearest enemy army within their range.

When a vehicle has reloaded, `Update` takes `FindObjectsOfType<Army>()` and calls `FirstOrDefault`. That returns the first army in that list that has a side, belongs to another faction and lies within `vehicle.Blueprint.FireRange`. The list comes in whatever order the engine keeps objects in, so the choice among several armies in range is effectively arbitrary. A base or army under attack by two enemies can keep hitting the distant one. The nearer one, which is usually the real threat, is left alone.

I want to keep the same eligibility rules: the target must have a side (`factionId >= 0`), belong to a different faction, and lie within range measured from the centre of one army to the centre of the other. Among the armies that pass, the closest should win. I could rewrite the LINQ chain as a `Where` followed by `OrderBy` on distance and then `FirstOrDefault`. That sorts every candidate for every shot and computes each distance twice. A small private method that scans once and remembers the best distance is clearer and cheaper, and it reads naturally from `Update` as a single call that takes the vehicle's range. The method returns null when nothing qualifies, so the existing null check, the reload reset and the `Hit` call stay exactly as they are.

Equal distances are handled with a strict `<`. The first army found at that distance stays the target, which keeps the same order the old code used for ties. An army with no side never becomes a target, as before. Nothing outside this class calls the selection, so callers such as `Officer` and `Base` are unaffected. A test should place two enemy armies at different distances, both in range, and check that only the nearer one loses lives.

Here is an example with enemy A at distance 4 and enemy B at distance 2, with A listed first. With a range of 5, the present code hits A, and the new code hits B. With a range of 3, both hit B, because A is out of range. With a range of 1, neither fires, and the vehicle's reload stays at or below zero until an enemy comes within range.

@@ -60,14 +60,38 @@
                 continue;
             }
 
-            var target = FindObjectsOfType<Army>().FirstOrDefault(army => army.factionId >= 0 && army.factionId != factionId
-                && Vector3.Distance(army.transform.position, transform.position) <= vehicle.Blueprint.FireRange);
+            var target = FindNearestEnemy(vehicle.Blueprint.FireRange);
             if (target != null)
             {
                 vehicle.Reload = vehicle.Blueprint.ReloadTime;
                 target.Hit(vehicle.Blueprint.Damage);
             }
         }
+    }
+
+    /// <summary>
+    /// The closest army of another side within the given range of this army, or null if there is none.
+    /// </summary>
+    private Army FindNearestEnemy(float range)
+    {
+        Army nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var army in FindObjectsOfType<Army>())
+        {
+            if (army.factionId < 0 || army.factionId == factionId)
+            {
+                continue;
+            }
+
+            var distance = Vector3.Distance(army.transform.position, transform.position);
+            if (distance <= range && distance < nearestDistance)
+            {
+                nearest = army;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
